The main menu's control hints are drawn by two near-identical draw calls, each with its own copy of the starting height and a hand-built offset for the second line. Adding, removing or reordering a hint means copying a call and recomputing positions. The hints should be kept as one ordered list and laid out one line apart from a single starting height, with no visible change on screen.

Today the two hint strings live in separate fields, moveMessage and fireMessage. Draw renders them with two DrawString calls that differ only in the text and the vertical position. The first is placed at y 370 and the second at 370 + Font.LineSpacing, both at x alignX in Color.LimeGreen. The literal 370 is written twice, and the stacking rule of one line spacing per hint is encoded by hand in the second call. It is not stated anywhere as a rule. A third hint, such as one for another button, would need a third call with 370 + 2 * Font.LineSpacing typed out, and it is easy to get wrong.

I want the hints held as an ordered array, hintMessages, with the starting height kept in one constant, hintTop. Draw then walks the array and places entry i at hintTop + i * Font.LineSpacing. That keeps the layout rule in one expression, and the order of the array is the order on screen. I am keeping the loop inline in Draw rather than pulling it into a separate method. It only runs between SpriteBatch.Begin and End in that one place, and inline it stays obviously inside the batch. I am leaving the footer call alone. It uses a different colour and a fixed y of 445 that does not follow the hint spacing, so folding it into the loop would mean special-casing it. I am also deliberately not touching Update. Its trial-mode handling of the High Scores and Buy Now items has nothing to do with this layout duplication and stays exactly as it is.

The two old fields are private, so nothing outside this class can depend on them. Game1 only constructs the component, GameStateService resolves it, and a test reads Enabled, so none of that is affected. The array is readonly because the hints never change after construction. The position arithmetic stays in int, as it is today with 370 + Font.LineSpacing, before it is converted to float for the Vector2. The comment above the hint drawing currently says the lines sit at y 370 and one line spacing lower. It has to describe the rule in terms of hintTop and the per-line step while keeping the note about the footer at 445.

Suppose Font.LineSpacing is some value L. Currently the move hint lands at (100, 370) and the fire hint at (100, 370 + L). With the loop, i = 0 gives (100, 370 + 0 * L) = (100, 370) and i = 1 gives (100, 370 + L), with the same strings and colour. The output is identical. A third entry would land at (100, 370 + 2L) with no further code.

A test, if one can render, should pin down that exactly two hint strings are drawn, in the move-then-fire order, at y positions hintTop and hintTop + LineSpacing, and that the footer is still drawn at 445 in SlateGray.

@@ -19,8 +19,14 @@
     private SpriteFont fontLarge;
     private int alignX = 100;
     private MenuTitle gameTitle;
-    private string moveMessage = "Use the Left Stick or DPad to control the ship.";
-    private string fireMessage = "Use (A) to fire and (X) to activate shields.";
+    private const int hintTop = 370;
+
+    // Control hints drawn one per line below the menu items, in this order.
+    private readonly string[] hintMessages =
+    {
+      "Use the Left Stick or DPad to control the ship.",
+      "Use (A) to fire and (X) to activate shields.",
+    };
     private bool updateCalled;
     private HighScoreMenuItem highScoreMenuItem;
     private OfferMenuItem offerMenuItem;
@@ -105,13 +111,13 @@
       SpriteBatch.Begin();
       gameTitle.Draw(SpriteBatch);
 
-      // The hint lines sit at y 370 and one line spacing lower, with the footer fixed at 445, all
-      // starting from the left margin alignX.
-      SpriteBatch.DrawString(Font, moveMessage,
-               new Vector2(alignX, 370), Color.LimeGreen);
-
-      SpriteBatch.DrawString(Font, fireMessage,
-          new Vector2(alignX, (370 + Font.LineSpacing)), Color.LimeGreen);
+      // The first hint line sits at y hintTop and each following one a line spacing lower, with
+      // the footer fixed at 445, all starting from the left margin alignX.
+      for (int i = 0; i < hintMessages.Length; i++)
+      {
+        SpriteBatch.DrawString(Font, hintMessages[i],
+            new Vector2(alignX, hintTop + i * Font.LineSpacing), Color.LimeGreen);
+      }
 
       SpriteBatch.DrawString(Font, "(c)2011 renvenex - http://asmb.example",
           new Vector2(alignX, 445), Color.SlateGray);
